On the secondary account relation page, deleting a saved detail from the grid by mistake cannot be taken back. Adding the same detail again is refused with "Secondary Account Code already exist" until a save has gone through. The opposite slip also leaves a trace: a detail added and then deleted before saving stays pending both as an add and as a delete. Users should be able to put back a deleted detail under its original secondary master before saving, and an add and a delete of the same detail should leave nothing pending for the save.

The page keeps its unsaved work in session. MainRelation holds the rows as loaded, Relation is the working table, and AddRelation and RemoveRelation collect the detail codes to add and delete at save time. The add handler compares the chosen detail with every row of MainRelation and throws on a match. Deleting from the grid does not touch MainRelation, so a deleted detail still counts as a duplicate, and the existing comment says as much: it is rejected until a save reloads the rows.

The delete handler has the mirror problem. It puts the code into RemoveRelation without looking at AddRelation. If the detail was added a moment earlier, its code is now in both lists, although the net result of the two clicks is nothing. What the save makes of a code in both lists probably depends on the order in which it processes them, and I would rather not leave that to chance.

Take a loaded row with SECDTL_CODE "101" and SEC_CODE "10". The user deletes it, so RemoveRelation holds "101". Choosing master "10" and detail "101" again currently hits the loaded row and throws. With the new condition, the code is found in RemoveRelation and the master matches, so the row passes that check. The code then leaves RemoveRelation, AddRelation is untouched, and both lists are as they were before the delete. For a new detail "205" that is added and then deleted, today both lists contain "205"; afterwards neither does.

I could drop the comparison with MainRelation altogether, since the working rows are checked too. That would let "101" back in, but it would also allow it under a different master. Cancelling the delete would then leave the stored link under master "10" while the grid shows another one. So I keep the check and relax it only when the delete is pending and SEC_CODE equals the selected master. Any other master still gets the same message as today, which is a safe answer for a case that really amounts to moving a link.

Another way is to let a restored detail go into AddRelation and leave its delete queued, so that the save does a delete followed by an insert. That only works if the save handles deletes first, and it rewrites a link that has not changed. Cancelling the opposite entry needs no assumption about order. It also keeps the lists clean: a loaded code never enters AddRelation, and a code that was never saved never enters RemoveRelation.

List.Remove returns whether it found the code, so one call both decides the branch and does the cancelling; the existing append and create branches follow as before. When cancelling empties a list I set the session entry back to null. With a working table in session, an empty list would be a new state for a save that so far gets null when nothing is pending, and I do not want to depend on how it treats that. Repeated rounds of delete and add work too, because each step undoes the one before it.

The put-back row goes through the same path as any other added row, so its values come from the account code box and the two combos and it lands at the end of the table. The save also receives that table, so it still has to be checked that it takes its inserts from the add list and not from the state of the rows. The comments that describe the rejection and the two lists need to change along with the behaviour.

Tests should pin down the session lists after each sequence. Deleting a loaded detail and adding it back under the same master leaves both lists null, and under another master it raises the existing message and keeps the delete pending. Adding a new detail and deleting it leaves both null. With two deletes pending, restoring one must keep the other in RemoveRelation. A plain add or a plain delete must still be recorded exactly as now.

@@ -2,7 +2,8 @@
  * Edits the links between one chart-of-accounts code, given in the query string, and secondary
  * account details. Session holds the working state across postbacks. "Relation" is the editable
  * table bound to the grid and "MainRelation" a copy of the rows as loaded. "AddRelation" and
- * "RemoveRelation" list the detail codes added and deleted since the last load. Page_Load fills
+ * "RemoveRelation" list the detail codes added and deleted since the last load, and an add and a
+ * delete of the same detail cancel out. Page_Load fills
  * these on the first request, btnAdd_Click and GridRelation_ItemCommand change the table and the
  * lists, and btnSave_Click sends both lists with the table to RelationCOA.SaveOperation and then
  * reloads. btnAdd_Click depends on the tables that Page_Load put in session for an account code.
@@ -179,8 +180,9 @@
                 this.imgerror.Visible = false;
                 // A secondary detail code may appear only once. It is checked against both the
                 // rows as loaded and the working rows, and a match throws so the catch shows the
-                // message. A detail deleted from the grid but still in MainRelation is therefore
-                // rejected until a save reloads it.
+                // message. A loaded detail whose delete is not saved yet may be put back, but only
+                // under the secondary master it was loaded with.
+                List<String> Removed = Session["RemoveRelation"] as List<string>;
                 DataTable dtNew = (Session["MainRelation"] as DataTable);
                 DataTable dt = new DataTable();
                 dt = Session["Relation"] as DataTable;
@@ -189,7 +191,11 @@
                 {
                      foreach (DataRow dr in dtNew.Rows)
                      {
-                         if (dr["SECDTL_CODE"].ToString() == this.ddlSecondaryDetail.SelectedItem.Value)
+                         bool canRestore = Removed != null
+                             && Removed.Contains(this.ddlSecondaryDetail.SelectedItem.Value)
+                             && dr["SEC_CODE"].ToString() == this.ddlSecondaryMaster.SelectedItem.Value;
+
+                         if (!canRestore && dr["SECDTL_CODE"].ToString() == this.ddlSecondaryDetail.SelectedItem.Value)
                          {
                              throw new Exception("Secondary Account Code already exist");
                          }
@@ -224,11 +230,16 @@
                 Session["Relation"] = dt;
 
                 // The added detail code is also recorded for btnSave_Click, and the list is
-                // created on the first add after a load.
+                // created on the first add after a load. A detail that is put back only leaves the
+                // list of deletes, because its saved link was never removed. A list emptied this
+                // way goes back to null, the same as when nothing is pending.
                 List<String> Add = Session["AddRelation"] as List<string>;
 
-
-              if (Add != null)
+                if (Removed != null && Removed.Remove(this.ddlSecondaryDetail.SelectedItem.Value))
+                {
+                    Session["RemoveRelation"] = Removed.Count > 0 ? Removed : null;
+                }
+                else if (Add != null)
                 {
                     Add.Add(this.ddlSecondaryDetail.SelectedItem.Value .ToString ());
                     Session["AddRelation"] = Add;
@@ -281,11 +292,16 @@
                     DataTable dtRel = Session["Relation"] as DataTable;
 
                     // The deleted detail code is queued for btnSave_Click, and the list is created
-                    // on the first delete.
+                    // on the first delete. A detail added since the last load was never saved, so
+                    // deleting it only takes it off the list of adds.
                     List<String> Add = Session["RemoveRelation"] as List<string>;
-
-
-                    if (Add != null)
+                    List<String> Added = Session["AddRelation"] as List<string>;
+
+                    if (Added != null && Added.Remove(SecDtl))
+                    {
+                        Session["AddRelation"] = Added.Count > 0 ? Added : null;
+                    }
+                    else if (Add != null)
                     {
                         Add.Add(SecDtl);
                         Session["RemoveRelation"] = Add;
